Fade lengths are held in frames, but the helpers also filter keys for a box where the user types seconds. Nothing here turns that text into a frame count or shows a stored length as seconds, so each form would have to invent its own parsing, rounding and limits. Provide both directions for a frame rate the form supplies, within the existing fade limits and independent of regional settings. Typing a decimal point should also respect the caret and selection, so a selected point can be replaced and a leading point is refused. Existing calls must keep their results.

The fade helpers work in two units that never meet. GetFadeFrameDuration takes and returns a count of frames, while IsFadeSecInput guards a text box in which the user types seconds. The filter lets "2.5" be typed, but the helpers offer no way to learn how many frames that is, nor to write a stored frame count back into such a box. The event and playlist forms pass frame counts from their numeric controls through GetFadeFrameDuration, so they stay on the frame side. A form that wants seconds has to write the arithmetic itself.

That arithmetic is small but easy to get wrong in several places. The filter accepts only '.' as the separator, whatever the regional settings say. A form that parses with the current culture could misread "2.5" on a machine where the comma is the decimal separator. Rounding and limits would also be decided separately each time. I therefore want the conversion to sit next to the clamp and the filter, because the three have to agree with each other.

The first decision is the frame rate. The clamp replaces a negative duration with 30 and cuts anything above 300, which hints at one second and ten seconds at 30 frames per second, but that is only my guess. Nothing in these lines states a rate. Fixing 30 inside the conversion would quietly give wrong lengths for content at another rate, so I make the rate an argument. It is a double, so that fractional rates such as 29.97 work, and the comment says that it must be positive. I do not add a check for that.

The direction from text to frames is FadeSecToFrame. It parses with the invariant culture and allows only a decimal point, which matches what the filter lets through. It multiplies by the rate, rounds to the nearest frame with halves going up, and hands the result to GetFadeFrameDuration. Reusing the clamp matters more than saving a few lines: if the limits ever move, typed seconds move with them. For the same reason I name the three numbers in the clamp, since the conversion needs the default and the maximum as well.

At 30 frames per second, "2.5" becomes 75. Today the same text passes the filter one key at a time and then has nowhere to go. "0" multiplies to 0, and the clamp lifts it to 1. "20" multiplies to 600 and comes back as 300. These last two are the answers that GetFadeFrameDuration already gives for 0 and 600, so a length typed in seconds and one set in frames meet the same limits.

A very large number needs care, because casting an oversized double to int does not give a dependable value. A wrapped negative result would even reach the first branch of the clamp and come out as 30, turning an absurdly long fade into the default one. I take the minimum with the maximum frame count while the value is still a double, and cast only after that. A run of several hundred digits is a different matter: some runtimes refuse to parse it, and it then counts as unreadable text. I accept that.

Unreadable text needs an answer too. An empty box is a normal state while someone is editing, and a lone "." can arrive by pasting. I return the default of 30 frames, which is what the clamp already substitutes for a duration that makes no sense. A pasted "-5" also lands there, because a sign is not allowed in the parse, and this agrees with the clamp's treatment of negative frame counts. Throwing would push a try block into every form for a case that is not exceptional.

The other direction is FadeFrameToSec. It clamps first, divides by the rate and writes at most three decimals with a '.', so the filter accepts every character it produces. Three decimals are enough for a stable round trip at ordinary rates: 100 frames at 30 per second reads "3.333", which multiplies to 99.99 and rounds back to 100. With two decimals the error at 120 frames per second could exceed half a frame, so opening and saving a form might shift the length by one.

The filter has a weakness of its own. It sees only the text, so it refuses a point whenever one is present and accepts it whenever the text is non-empty and has none. If a user selects ".5" in "2.5" and types '.', the key is refused although the result would be "2.". If the caret stands before "25", the point is accepted and gives ".25", even though a point typed first into an empty box is refused.

I could change the existing signature to take the box, but that might break a caller, and whether any form uses this filter today still has to be checked. So the string version stays, and a version that takes the TextBox joins it. Both ask one small rule, CanInsertFadeSecPoint, which removes the selection, then requires something before the caret and no other point in what remains. The string version passes the end of the text and an empty selection, which reduces to its present rule: "2" accepts the point, while "" and "2.5" refuse it. Digits, backspace and every other character still go through the same comparison.

The remaining upkeep is modest. The conversion needs System for Math and MidpointRounding and System.Globalization for the parse and format settings, and the comment at the top of the file should mention the conversion. GetFadeFrameDuration only swaps its literals for names carrying the same values, so the forms that call it get the same numbers.

Tests should pin the clamp at -5, 0, 120 and 450, then the conversion of "2.5", "0", "20", "" and "." at 30 frames per second, with one run under a culture that uses a decimal comma. A loop from 1 to 300 through both directions at 24, 29.97, 30 and 60 guards the round trip. For the box, the selected ".5" and the caret before "25" are the telling cases, together with the whole text selected, where a point is refused because nothing would stand before it.

@@ -1,11 +1,13 @@
 /*
  * Static helpers shared by effect property forms. They fill the fade-in and fade-out combo boxes
  * from semicolon-separated resource strings and clamp fade durations. They also map fade choices
- * between the UI index and the database color, and filter key presses typed into a fade-seconds
- * text box.
+ * between the UI index and the database color, filter key presses typed into a fade-seconds
+ * text box, and convert the text of such a box to and from a duration in frames.
  */
 using Cytaria.Resource.Workstation;
 using Cytaria.Contents.Database;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Cytaria.UI.Graphics.Workstation.Forms.Property
@@ -21,6 +23,11 @@
             FadeBlack   = 0,
             FadeWhite,
         };
+
+        // Limits of a fade duration, in frames.
+        private const int DefaultFadeFrame = 30;
+        private const int MinFadeFrame = 1;
+        private const int MaxFadeFrame = 300;
 
         public static void SetComboValueFadeIn(ComboBox  comboFadeIn)
         {
@@ -50,15 +57,15 @@
         {
             if(durationFade < 0)
             {
-                durationFade = 30;
+                durationFade = DefaultFadeFrame;
             }
-            else if(durationFade< 1)
+            else if(durationFade < MinFadeFrame)
             {
-                durationFade = 1;
+                durationFade = MinFadeFrame;
             }
-            else if (durationFade > 300)
+            else if (durationFade > MaxFadeFrame)
             {
-                durationFade = 300;
+                durationFade = MaxFadeFrame;
             }
             return durationFade;
         }
@@ -93,6 +100,35 @@
         }
 
         /// <summary>
+        /// Turns the text of a fade-seconds box into frames, within the limits of
+        /// GetFadeFrameDuration. framesPerSecond must be positive. At 30 frames per second "2.5"
+        /// gives 75, "0" gives 1 and "20" gives 300. Unreadable text such as "" gives 30.
+        /// </summary>
+        public static int FadeSecToFrame(string text, double framesPerSecond)
+        {
+            double sec;
+            // The key filter accepts only '.' as separator, whatever the regional settings are.
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sec))
+            {
+                return DefaultFadeFrame;
+            }
+            double frame = Math.Round(sec * framesPerSecond, MidpointRounding.AwayFromZero);
+            // Limit the value before the cast, since a huge double does not fit in an int.
+            return GetFadeFrameDuration((int)Math.Min(frame, MaxFadeFrame));
+        }
+
+        /// <summary>
+        /// Writes a duration in frames as text for a fade-seconds box, after limiting it with
+        /// GetFadeFrameDuration. framesPerSecond must be positive. At 30 frames per second 75
+        /// gives "2.5" and 100 gives "3.333", which FadeSecToFrame turns back into 100.
+        /// </summary>
+        public static string FadeFrameToSec(int durationFade, double framesPerSecond)
+        {
+            double sec = GetFadeFrameDuration(durationFade) / framesPerSecond;
+            return sec.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Digits and backspace (character 8) are always accepted. A decimal point is accepted only
         /// when the current text is non-empty and has no point yet, so "2" accepts '.' while "" and
         /// "2.5" reject it. Every other character is rejected.
@@ -101,10 +137,8 @@
         {
              if(keyChar == '.')
             {
-                if (text.IndexOf(".") >= 0 || text.Length == 0)
-                {
-                    return false;
-                }
+                // Without a caret the point is taken to go at the end of the text.
+                return CanInsertFadeSecPoint(text, text.Length, 0);
             }
             else if ((keyChar < '0' || keyChar > '9') && keyChar != 8)
             {
@@ -112,6 +146,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Same filter for a key typed into the given box, where a decimal point is judged by the
+        /// caret and the selection it replaces. With ".5" selected in "2.5" a '.' is accepted,
+        /// and with the caret in front of "25" it is rejected.
+        /// </summary>
+        public static bool IsFadeSecInput(TextBox textFadeSec, char keyChar)
+        {
+            if (keyChar == '.')
+            {
+                return CanInsertFadeSecPoint(textFadeSec.Text, textFadeSec.SelectionStart, textFadeSec.SelectionLength);
+            }
+            return IsFadeSecInput(textFadeSec.Text, keyChar);
+        }
+
+        private static bool CanInsertFadeSecPoint(string text, int start, int length)
+        {
+            string rest = text.Remove(start, length);
+            return start > 0 && rest.IndexOf('.') < 0;
+        }
     }
 
 }
